A tmpKGSummen record carries its Ek, Vk and DB amounts only split into Mat, Lohn and Fremd. Managed code that wants the whole Ek, Vk or DB of a record has to write the three-way addition itself each time, and a forgotten part gives a wrong figure that still looks plausible. We want those three totals available directly on any such record, defined in one place. COM clients must notice nothing: the Guid, DispIds and member order stay as they are, and existing implementations of the interface must compile unchanged. The other amounts get no total.

The interface is a flat list of fields, each exposed through an m_ and an x_ property and a write-only o_ one. The amounts for Ek, Vk and DB each come in three parts, Mat, Lohn and Fremd, and nothing in the contract gives the sum of those parts. Anyone holding a record who needs the whole Ek has to know that there are exactly three parts and add them up by hand.

That is easy to get subtly wrong. Take a record with m_EkMat 120.5, m_EkLohn 80 and m_EkFremd 49.5. The full sum is 250, but an expression that leaves out the Fremd part yields 200.5, which looks just as reasonable and raises no error. Today the type offers nothing to call instead. With the change, TotalEk() on that record returns 250, and the knowledge of which parts belong together lives in one method.

The obvious place would be the interface itself, as three more members with fresh DispIds. I decide against it. CtmpKGSummen implements ItmpKGSummen directly, so any new abstract member stops it from compiling until it is extended too. The interface is also dual, and its own comment warns that early-bound clients depend on the slot layout. Appending at the end would shift no existing slot, but it would still enlarge a published COM contract for something that is pure arithmetic over fields already there.

A default implementation inside the interface would avoid breaking the class, but it needs a recent language version and runtime, and it sits badly with a COM dual interface. I have no basis for assuming the project can use it. Extension methods in a static class next to the interface need neither. They take the interface type, so they work on a CtmpKGSummen as well as on whatever CreateNewInstance hands back, since that is typed as ItmpKGSummen.

The static class gets ComVisible(false). Extension methods mean nothing to a COM client, and marking the class explicitly keeps it out of the exposed surface whatever the assembly default is. The consequence is that COM callers gain nothing here and go on adding the parts themselves. That is the price of leaving the Guid and ids untouched, and I say so in the comment on the class so that nobody looks for the totals through IDispatch.

Each part can be read through m_ or through x_, both typed double. I read m_ throughout, the first accessor of each field, so that the three totals cannot differ from one another in how they read. For a double the two getters probably return the same number, but that still has to be checked in CtmpKGSummen. If x_ turns out to apply some conversion, the choice of m_ is at least uniform and easy to change in one class.

TotalDB adds the three stored DB parts and does not compute Vk minus Ek. The two may disagree. With Vk parts 150, 110 and 60 and the Ek parts from above, the difference is 70, while DB parts of 30, 25 and -5 give 50. TotalDB returns 50, because the record holds DB as fields of its own and a total should report what is stored, not quietly replace it. I assume here that the DB parts are amounts like the Ek and Vk ones; the header calls the whole run amounts, which supports that.

I leave Auf, Fix and LohnAnt alone. Fix has no Fremd part, so a total of the same shape does not exist for it. For the Auf and LohnAnt values nothing in the declarations tells me that adding them gives a meaningful figure, and a total that is merely computable would invite misuse. The class comment states this limit, so the omission reads as deliberate.

On the numeric side the methods are plain double additions without rounding. Parts of 0.1, 0.2 and 0.3 come out as 0.6000000000000001 in double arithmetic, exactly as a hand-written sum in that order does. Rounding belongs to whoever displays or stores the figure, since the number of decimals is not this type's business. Negative parts simply reduce the total, and a NaN in one part carries through to it.

Tests should give the nine parts distinct values, so that a swapped or missing part changes the result, and check each total against its own three. One case should set DB parts that differ from Vk minus Ek, to pin down that the stored values win. The comments need care as well: the header should mention the companion class, the interface summary should say why such helpers stay outside, and the notes on the amounts and on adding a further field should point to the totals, because a fourth part would otherwise be missed there without any compile error.

@@ -5,7 +5,8 @@
  * readable and writable, and a write-only o_ property typed object. The DispIds follow one rule:
  * m_ takes an even id from 1002 up, x_ the next odd id, and o_ the m_ id plus 1000. The interface
  * extends IsaRecord and adds CreateNewInstance and Init on ids 10001 and 10002, apart from the
- * field range.
+ * field range. The static class tmpKGSummenTotals below it is for managed callers only and adds up
+ * the Mat, Lohn and Fremd parts of the Ek, Vk and DB amounts.
  */
 using saRecordLib;
 
@@ -25,6 +26,9 @@
     /// DispId through IDispatch and by vtable slot in declaration order. A new Guid makes this a
     /// different COM interface. Inserting or reordering members shifts the slots that early-bound
     /// clients were built against.
+    /// Values that merely follow from the fields, such as the totals in
+    /// <see cref="tmpKGSummenTotals"/>, therefore stay outside the interface as extension methods.
+    /// They take no DispId and no slot, and implementing classes need not supply them.
     /// </summary>
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF7000180950")]
@@ -57,6 +61,8 @@
         /// <summary>
         /// From EkMat through LohnAnt2 every field is a double, on m_/x_ ids 1012–1045 and o_ ids
         /// 2012–2044.
+        /// Ek, Vk and DB are each split into a Mat, a Lohn and a Fremd part. Managed callers get the
+        /// sum of the three from <see cref="tmpKGSummenTotals"/> and need not add them up themselves.
         /// </summary>
         [DispId(1012)] double m_EkMat { get; set; }
         [DispId(1013)] double x_EkMat { get; set; }
@@ -111,7 +117,9 @@
         [DispId(2044)] object o_LohnAnt2 { set; }
         /// <summary>
         /// KgName is the last field, at 1046/1047/2046. A further field would keep the pattern by
-        /// taking 1048, 1049 and 2048 and by being declared after it.
+        /// taking 1048, 1049 and 2048 and by being declared after it. If it is a further part of Ek,
+        /// Vk or DB, the matching method in <see cref="tmpKGSummenTotals"/> has to add it as well;
+        /// the compiler does not point that out.
         /// </summary>
         [DispId(1046)] string m_KgName { get; set; }
         [DispId(1047)] string x_KgName { get; set; }
@@ -123,4 +131,40 @@
         [DispId(10001)] ItmpKGSummen CreateNewInstance();
         [DispId(10002)] void Init();
     }
+
+    /// <summary>
+    /// Totals over the parts of one record, callable on every ItmpKGSummen. The class is hidden from
+    /// COM, so COM clients still add the parts themselves.
+    /// All totals read the m_ properties and are not rounded.
+    /// Auf, Fix and LohnAnt have no total on purpose: Fix has no Fremd part, and nothing in the
+    /// declarations says that the Auf or LohnAnt values may be added up.
+    /// </summary>
+    [ComVisible(false)]
+    public static class tmpKGSummenTotals
+    {
+        /// <summary>
+        /// Sum of EkMat, EkLohn and EkFremd.
+        /// </summary>
+        public static double TotalEk(this ItmpKGSummen rec)
+        {
+            return rec.m_EkMat + rec.m_EkLohn + rec.m_EkFremd;
+        }
+
+        /// <summary>
+        /// Sum of VkMat, VkLohn and VkFremd.
+        /// </summary>
+        public static double TotalVk(this ItmpKGSummen rec)
+        {
+            return rec.m_VkMat + rec.m_VkLohn + rec.m_VkFremd;
+        }
+
+        /// <summary>
+        /// Sum of DBMat, DBLohn and DBFremd as stored in the record. It is not derived from
+        /// TotalVk and TotalEk, so it can differ from their difference.
+        /// </summary>
+        public static double TotalDB(this ItmpKGSummen rec)
+        {
+            return rec.m_DBMat + rec.m_DBLohn + rec.m_DBFremd;
+        }
+    }
 }
